The attachment form always offers adding, deleting and modifying attachments, even when the bill behind it should only be looked at. Code that opens the form has no way to ask for a viewing-only version, because the form lets go of its toolbar buttons once they are wired up. Let callers switch the form to viewing only, before or after its controls are set up, and back again. Add, delete and modify should then be disabled; download, close, row double-click and the open button stay as they are. A button already disabled must not become enabled by switching back. By default nothing changes.

The form wires its toolbar and then forgets it. InitializeAction fetches the buttons by name into locals such as cMToolButton, cMToolButton2 and cMToolButton3, subscribes their Click events to the action, and returns. The comment above those lookups says as much: after that, the buttons are reachable only through their handlers. The fields that remain, such as lblStatus and vPanel1, do not help with the toolbar. So a caller who wants to show a bill's attachments without letting anyone change them has nothing on this form to set.

The wiring shows which buttons matter. The first goes to DoAddAttachClick, the second to DoDelAttachClick and the third to DoModifyClick; by their names these are the ones that alter attachments. The fourth goes to DoDownClick and the fifth to DoCloseClick, and a reader still needs both. Viewing only therefore means exactly the first three, and I want that grouping written down in one place, next to the subscriptions that justify it.

I could turn all five locals into internal fields, in line with the grid and the labels, and let BillAttachsAction disable what it likes. That would spread the rule about which buttons edit attachments into every caller and would expose buttons nobody has a reason to touch. A single boolean property, ViewOnly, says what the caller means and keeps the grouping private. The locals can stay locals; the form only needs a private array, editButtons, holding the three of them. I make the property public since the form class is public and the code that opens it may live outside this assembly.

Timing is the first thing to get right. A caller may set ViewOnly straight after constructing the form, and I do not want to depend on whether InitializeAction has run by then. If editButtons is still null, the setter just remembers the value, and InitializeAction applies it once the array is filled. If the controls already exist, the setter acts at once. The list that tracks locked buttons has a field initializer, and C# runs those before the base constructor, so it is ready even if the base class were to trigger InitializeAction early.

The second point is switching back. Writing Enabled = !viewOnly to all three would be shorter, but it would be wrong whenever a button is disabled for some other reason, for example in the page definition or by a permission check. It would also touch Enabled on every ordinary load, where nothing should change. So entering the mode disables only buttons that are enabled and records them in lockedButtons; leaving it enables only those recorded and clears the list. With the default of false the list is empty, so the call from InitializeAction does nothing.

Take a form whose add, delete and modify buttons have Enabled values of true, false and true. Today they remain that way whatever the opener intends, because there is no property to set. With ViewOnly set to true they become false, false and false, and lockedButtons holds the first and third. Setting it back to false gives true, false and true again. With the simple negation the delete button would have come back as true, which is a permission leaking in through a display option.

Setting the same value twice needs care as well. The setter returns early when the value has not changed, and even without that a second pass would find nothing enabled and record nothing twice. If other code enables one of these buttons while the mode is on, the form does not fight it; I accept that, since a property that polices later writes would need more machinery than this justifies.

Row double-clicks and the plain button also go to the action, and I leave them alone. Opening an attachment belongs to viewing. What the double-click handler does still has to be checked: if it leads to the modify path, the action should consult ViewOnly there, and that decision belongs in the action. I also rely on CMToolButton having a readable and writable Enabled property, which it probably inherits from the control library; a build settles that.

The comments at the top of the file and above the lookups both describe which controls survive InitializeAction, so both have to mention the retained buttons. A test should pin down that an untouched form leaves all Enabled values alone, that setting ViewOnly before and after initialization gives the same disabled trio, that the download and close buttons are unaffected, and that a button disabled beforehand is still disabled after switching on and off again.

@@ -3,9 +3,11 @@
  * and keeps the five toolbar buttons and one plain button as locals rather than fields. It then
  * sends form loading, toolbar clicks, grid row double-clicks and the extra button's click to the
  * action. Afterwards only the grid, the labels, the panels and the hidden retRecords field remain
- * reachable as fields.
+ * reachable as fields, besides a private array of the add, delete and modify buttons, which
+ * ViewOnly disables when the attachments may be looked at but not changed.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
 
@@ -30,10 +32,16 @@
         internal Label lblStatus;
         internal VPanel vPanel1;
 
+        private bool viewOnly;
+        // The buttons that change attachments; null until InitializeAction has run.
+        private CMToolButton[] editButtons;
+        // The buttons that ViewOnly itself disabled, and so may enable again.
+        private readonly List<CMToolButton> lockedButtons = new List<CMToolButton>();
+
         protected override void InitializeAction()
         {
-            // The toolbar buttons are held in locals, so once this method returns they stay
-            // reachable only through the Click handlers subscribed below.
+            // The toolbar buttons are held in locals. Once this method returns, the first three
+            // stay reachable through editButtons, the others only through their Click handlers.
             var cMToolButton = GetControl<CMToolButton>("__cMToolButton1");
             var cMToolButton2 = GetControl<CMToolButton>("__cMToolButton2");
             var cMToolButton3 = GetControl<CMToolButton>("__cMToolButton3");
@@ -54,6 +62,9 @@
             cMToolButton.Click += _BaseAction.DoAddAttachClick;
             cMToolButton2.Click += _BaseAction.DoDelAttachClick;
             cMToolButton3.Click += _BaseAction.DoModifyClick;
+            // The three buttons above change attachments; ViewOnly may have been set already.
+            editButtons = new[] { cMToolButton, cMToolButton2, cMToolButton3 };
+            ApplyViewOnly();
             cMToolButton4.Click += _BaseAction.DoDownClick;
             cMToolButton5.Click += _BaseAction.DoCloseClick;
             // Double-clicking a grid row and pressing the extra button go to separate handlers,
@@ -72,5 +83,41 @@
         public BillAttachsForm()
         {
         }
+
+        /// <summary>
+        /// When true, the add, delete and modify buttons are disabled. Default is false.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value) return;
+                viewOnly = value;
+                ApplyViewOnly();
+            }
+        }
+
+        private void ApplyViewOnly()
+        {
+            // Too early: InitializeAction calls this again once the buttons exist.
+            if (editButtons == null) return;
+
+            if (viewOnly)
+            {
+                foreach (var editButton in editButtons)
+                {
+                    // A button disabled for another reason must not be enabled later on.
+                    if (!editButton.Enabled) continue;
+                    editButton.Enabled = false;
+                    lockedButtons.Add(editButton);
+                }
+                return;
+            }
+
+            foreach (var lockedButton in lockedButtons)
+                lockedButton.Enabled = true;
+            lockedButtons.Clear();
+        }
     }
 }
